When deleting a project item does not succeed, or an item opened for editing cannot be found, the resume item page carries on silently and leaves no record. Write a diagnostic warning identifying the person, resume and item in both cases, without changing what the user sees.

Two outcomes in this request handling vanish today. After Person_Item_Delete, the work that follows runs only when s_ResultID is "1"; any other result goes on to the redirect, as the existing comment says. In the update case, when no row is read from dr_Person_Item, the code simply closes the reader and moves on. In neither case is anything written down, so someone asking why an item is still there, or why its form is blank, has nothing to start from.

I want a warning at each point, with Perid, Resid and Mid, because those three values are what the delete call receives and are enough to repeat the lookup. For the delete I also include the returned value, since I don't know what every result other than "1" means, and the raw value is more honest than a guess. I use System.Diagnostics.Trace with its full name, because a bare Trace inside a page means the page's own trace context. That context is tied to one request, and the delete path ends in a redirect, so process-wide listeners suit it better. An on-page message would change what the user sees, which is not wanted.

Suppose the delete returns "0" for Perid 12, Resid 5, Mid 99. Under the present lines the follow-up block is skipped and nothing is recorded. With the new lines the same block is skipped, but a warning reads: Person_Item_Delete returned "0" for Perid=12, Resid=5, Mid=99. If it returns "1", no warning appears and the follow-up block runs as before. Opening Mid 99 for editing when no row comes back gives a similar warning, and the reader is still closed afterwards.

Mid is text, so I turn line breaks into spaces to keep each entry on one line. A test should attach a listener and pin one warning per failed case and none on success. It still has to be checked that the build defines TRACE and that the site configures a listener.

@@ -247,6 +247,15 @@
                 //Call.删除筒历项目
                 s_ResultID = ResumeCom.Person_Item_Delete(s_Perid, s_Resid, s_Mid);
 
+                //记录删除失败的情况
+                // The user is redirected whatever the result is, so a failed delete is recorded here.
+                // Line breaks in Mid become spaces to keep each entry on one line.
+                if (s_ResultID != "1")
+                {
+                    System.Diagnostics.Trace.TraceWarning("Person_Item_Delete returned \"{0}\" for Perid={1}, Resid={2}, Mid={3}.",
+                        s_ResultID, s_Perid, s_Resid, s_Mid.Replace("\r", " ").Replace("\n", " "));
+                }
+
                 // The follow-up updates run only when the delete returns "1"; any other result
                 // still reaches the redirect below.
                 if (s_ResultID == "1")
@@ -319,6 +328,13 @@
                     if (dr_Person_Item["State"].ToString() == "0") chk_State.Checked = false;
 
                     //Close DataReader Object
+                }
+                else
+                {
+                    //记录找不到简历项目的情况
+                    // No row was read, so the update panel opens without stored values.
+                    System.Diagnostics.Trace.TraceWarning("Person_Item_Read found no item for Perid={0}, Resid={1}, Mid={2}.",
+                        s_Perid, s_Resid, s_Mid.Replace("\r", " ").Replace("\n", " "));
                 }
                 // The reader is closed whether or not a row was read.
                 dr_Person_Item.Close();
